The child project grid decides which columns to hide through a chain of repeated name comparisons buried in its column setup, so the set is hard to read and easy to get wrong when extending it. Make it clear at a glance, with the grid looking and behaving the same.

After binding the view, the setter walks the grid's columns and makes two decisions for each. It marks every column read-only except CPName, and it hides CPID, MPFID, UserName and UserPassword. The second decision is a four-way condition spread over two lines, each part spelling out column.DataPropertyName again. What is really a short list of names is written as logic, so hiding another column means extending a boolean expression inside a loop.

I want the names to stand as data beside the form's other private fields, with the loop only asking whether the current column is among them. A private static readonly string array suits four fixed names, and Array.IndexOf is enough to search it; a hash set would need another using and gain nothing at this size. I read the property name once into a local, since both decisions depend on it. CPName stays inline, because it is a single comparison that already reads well.

It is tempting to fold the test into one assignment such as column.Visible = index < 0, but that would also force every other column to visible. Today the loop only ever sets Visible to false and leaves the rest as it finds them, so I keep the if. Matching stays exact and case-sensitive, because Array.IndexOf on strings uses the same ordinal equality as the == operator.

For a column bound to MPFID, the present condition matches on its second comparison, so the column is read-only and hidden; with the array the index is 1, which is not negative, and the result is the same. For CPName none of the four comparisons match and the index is -1, so it stays editable and its visibility is untouched. A test should bind a table with the four hidden names, CPName and one further column, then check ReadOnly and Visible on each. The property's type and name do not change, so callers need no adjustment.

@@ -26,6 +26,17 @@
         public event BrowseFileButtonClicked browseFileButtonClicked;
         public event ELVAVIASaveRequired elvaViaSaveRequired;
 
+        /// <summary>
+        /// The child project columns that are not shown in the grid.
+        /// </summary>
+        private static readonly string[] hiddenColumnNames =
+        {
+            "CPID",
+            "MPFID",
+            "UserName",
+            "UserPassword"
+        };
+
         private DataView cPDataView;
         private string mPFileLocation = "";
 
@@ -49,9 +60,9 @@
                 projectsDataGridView.DataSource = cPDataView;
                 foreach (DataGridViewColumn column in projectsDataGridView.Columns)
                 {
-                    column.ReadOnly = column.DataPropertyName != "CPName";
-                    if (column.DataPropertyName == "CPID" || column.DataPropertyName == "MPFID" ||
-                        column.DataPropertyName == "UserName" || column.DataPropertyName == "UserPassword")
+                    string propertyName = column.DataPropertyName;
+                    column.ReadOnly = propertyName != "CPName";
+                    if (Array.IndexOf(hiddenColumnNames, propertyName) >= 0)
                         column.Visible = false;
                 }
             }
